Opening a tax record from the list for editing or replicating changes the selected row itself: its tax type text is replaced by a number and editing also marks it as an edit. If that row is opened again before the list reloads, a tax-included record can arrive as the other type, and a replicate can arrive marked as an edit. Opening a record should leave the row untouched. A row with no tax type is also silently opened as not tax-included; the user should be asked first, and declining should open nothing. Other rows should open as they do today.

Replicating and editing both prepare the selected row for TaxInfoEditAction in the same manner. They write a numeric taxtype into the object returned by SelectedRowData, copy that object into PageParams, and open the page modally. Editing also writes actiontype into the same object before the copy. The edit page does need the number and the flag, but the row does not, and that is where the trouble starts: the conversion is performed on the source and not on the copy.

The conversion works only once. It compares the text of taxtype with "价内税" and yields 0 on a match and 1 for anything else. After the first opening, the row no longer holds that text; it holds 0. A second pass over the same object compares something that is not "价内税" and yields 1. So the result depends on how many times the row has been opened, which a conversion from a display value to a code should never do.

Take a row with usercode "T01" and taxtype "价内税". Under the present lines the first edit passes 0 to the page and leaves 0 in the row. If the same object is opened again, the string read from it is at best "0", the comparison fails, and the page receives 1. The record now appears as the other type, and a user who saves without noticing probably stores that. Under the new lines the row still says "价内税" after the first opening, so the second one passes 0 as well.

The actiontype flag has the same flaw with a different consequence. Editing sets data["actiontype"] to "edit" on the row, and nothing in these handlers takes it off again. If replicate then runs on that same object, CopyTo carries the flag along, and the page is told to edit when the user asked for a replicate. Since the flag is the only thing that tells the two commands apart, the likely outcome is that the existing record is overwritten instead of a second one being created.

What normally hides this is the refresh in the Closed handler, which reloads the current page and presumably brings in fresh row objects. That makes correctness depend on the refresh having finished and succeeded before the user acts again. A slow or failed reload leaves the altered row in the grid. I am assuming that SelectedRowData returns the live row and not a private copy; that is probably so, and if it is not, working on the copy is still correct and costs nothing.

The remedy is to reverse the order: copy first, then set taxtype on PageParams, and set actiontype there only when editing. The row is then only read. I considered leaving the writes in place and restoring the old values after CopyTo, but that needs the original text to be remembered and actiontype to be removed again, and it still leaves a moment when the row is wrong. Teaching the comparison to accept "0" would cure the type but not the leaked flag.

The second gap is a row whose taxtype is empty. The present expression sends every value other than "价内税" to 1, so an empty string becomes 1 without a word. The edit page then probably shows a definite type for a record that has none, and nothing tells the user that the value was guessed. For tax data that is a poor thing to settle silently, because saving the page would likely turn the guess into a fact.

For such a row I want a confirmation before the page opens. MessageBoxConfirm.ConfirmOk is already how this class asks before deleting, so the question will look familiar and needs nothing new. The text gives the usercode, says that the type is missing, says that the record will be treated as not tax-included, and asks the user to check it before saving. If the user accepts, the page opens with 1, the same code it gets now. If the user declines, the callback does not run and nothing opens.

Refusing outright would be simpler, but it would be worse: the edit page is the natural place to fill in the missing type, and a refusal would lock the record out of its own repair. Passing no number at all is also tempting, yet for a selected row both commands always hand the page 0 or 1, and how it behaves for such a row without one would have to be checked. Asking and then keeping the present fallback avoids both problems.

I deliberately leave nonempty text other than "价内税" alone. It could be argued that only one other wording should be accepted and everything else questioned, but these lines name just the one text, and the wording the service uses for the other type is not something to guess. If I guessed wrong, every ordinary row of that type would raise a prompt. So any other nonempty text still becomes 1, without a question.

As an example of the empty case, take usercode "T02" with taxtype "". Today both commands open the page at once with taxtype 1 and write 1 into the row. With the new lines the user first sees the question naming T02; accepting gives a page with taxtype 1, and the row keeps its empty value. I read the field with a string.Empty default and test it with IsNullOrEmpty, so a null or a missing entry is meant to take the same path.

Since the opening may now happen inside a callback, the common part has to live in a method that both paths can call. I split it in two: OpenFromRow decides the code and asks when necessary, and ShowEditPage builds the action, fills its parameters, opens it and attaches the refresh. Replicate and edit differ only by a bool, which decides whether actiontype is set. Repeating the question and the opening in each handler would invite the two to drift apart. The row is captured when the command starts, so a selection change during the question cannot swap the record.

The public surface stays put. The form wires btnCopy to doReplicate and btnEdit to doEdit, and both keep their names and signatures. With no row selected, replicate still falls back to doAdd and edit still returns. ExecuteModal still comes before the Closed subscription, because Form may only be available once the page has been executed, and closing the page still refreshes the current page. The text and the two codes become named constants, since the code 1 is now needed in two spots, and the summary comment at the top gains the new behaviour.

A test should pin down the row as much as the page parameters. Opening a "价内税" row twice without a reload should give 0 both times, with the row's taxtype text unchanged and no actiontype on it. Editing and then replicating the same row should give "edit" the first time and no actiontype the second. An empty taxtype should open nothing until the question is accepted, then pass 1. A row with some other nonempty text should open immediately with 1, for both commands.

@@ -1,6 +1,8 @@
 /*
  * Lists tax-info records in a paged grid and opens TaxInfoEditAction modally to add, replicate or
- * edit one. Each modal edit refreshes the current page when its form closes. Deleting asks for
+ * edit one. Replicating and editing hand over a copy of the selected row and leave the row itself
+ * unchanged; a row without a tax type is confirmed before it is opened. Each modal edit refreshes
+ * the current page when its form closes. Deleting asks for
  * confirmation first, then calls the service with the row's taxid and refreshes after the
  * callback. Querying and importing are handed to FilterTravelerToAnother and ImportUtils.
  */
@@ -39,6 +41,18 @@
 
     {
 
+        // The taxtype text of a row whose tax is included in the price.
+        private const string TaxIncludedText = "价内税";
+
+
+
+        // The taxtype numbers that the edit page receives.
+        private const int TaxIncludedCode = 0;
+
+        private const int TaxNotIncludedCode = 1;
+
+
+
         public override void Initialize()
 
         {
@@ -105,24 +119,7 @@
             // With no selection, replicate falls back to a plain add.
             if (data == null) { this.doAdd(sender, e); return; }
 
-            var itemAction = ObjectFactory.Create<PageAction>(typeof(TaxInfoEditAction));
-
-            // The selected row's own taxtype is overwritten in place before copying. It becomes 0
-            // when the text equals "价内税" and 1 for any other value, so the edit page receives a
-            // number.
-            data["taxtype"] = data.GetValue<string>("taxtype") == "价内税" ? 0 : 1;
-
-            data.CopyTo(itemAction.PageParams);
-
-            itemAction.ExecuteModal();
-
-            itemAction.Form.Closed += delegate(object sender1, EventArgs e1)
-
-            {
-
-                this.Form.grid.Pager.RefreshPage();
-
-            };
+            this.OpenFromRow(data, false);
 
         }
 
@@ -136,25 +133,7 @@
 
             if (data == null) return;
 
-            var itemAction = ObjectFactory.Create<PageAction>(typeof(TaxInfoEditAction));
-
-            // Edit differs from replicate only by this actiontype flag, which is copied along with
-            // the row into PageParams.
-            data["actiontype"] = "edit";
-
-            data["taxtype"] = data.GetValue<string>("taxtype") == "价内税" ? 0 : 1;
-
-            data.CopyTo(itemAction.PageParams);
-
-            itemAction.ExecuteModal();
-
-            itemAction.Form.Closed += delegate(object sender1, EventArgs e1)
-
-            {
-
-                this.Form.grid.Pager.RefreshPage();
-
-            };
+            this.OpenFromRow(data, true);
 
         }
 
@@ -221,6 +200,66 @@
 
 
 
+        private void OpenFromRow(IHashObject data, bool isEdit)
+
+        {
+
+            string taxType = data.GetValue("taxtype", string.Empty);
+
+            if (!string.IsNullOrEmpty(taxType))
+
+            {
+
+                this.ShowEditPage(data, taxType == TaxIncludedText ? TaxIncludedCode : TaxNotIncludedCode, isEdit);
+
+                return;
+
+            }
+
+            // Without a tax type the number is only a fallback, so the user has to agree to it.
+            string mess = string.Format("编号为<{0}>的税务资料没有设置价税类型，是否继续打开？\n\n注意：继续打开将默认按非价内税处理，请核对后再保存", data.GetValue("usercode", string.Empty));
+
+            MessageBoxConfirm.ConfirmOk(mess, delegate()
+
+            {
+
+                this.ShowEditPage(data, TaxNotIncludedCode, isEdit);
+
+            });
+
+        }
+
+
+
+        private void ShowEditPage(IHashObject data, int taxTypeCode, bool isEdit)
+
+        {
+
+            var itemAction = ObjectFactory.Create<PageAction>(typeof(TaxInfoEditAction));
+
+            // The row is copied first and only the copy is adjusted, so the grid's row keeps its
+            // taxtype text and can be opened again with the same result.
+            data.CopyTo(itemAction.PageParams);
+
+            itemAction.PageParams["taxtype"] = taxTypeCode;
+
+            // Edit differs from replicate only by this actiontype flag.
+            if (isEdit) itemAction.PageParams["actiontype"] = "edit";
+
+            itemAction.ExecuteModal();
+
+            itemAction.Form.Closed += delegate(object sender1, EventArgs e1)
+
+            {
+
+                this.Form.grid.Pager.RefreshPage();
+
+            };
+
+        }
+
+
+
         public TaxInfoListAction(TaxInfoListForm form)
 
             : base(form)
